While the avatar camera flies onto a node or back to its rest pose, every frame reads the target's position and rotation separately and writes the camera's own position and rotation separately. Each write makes the engine update the camera's hierarchy again, and the blend fraction for the return is worked out twice. This runs every frame of every move, so please make it cheaper: handle each pose as a whole wherever the engine allows it. The path, timing, easing, attachment and final poses must stay as they are, and the class must still build on older engine versions.

The expensive part of this camera is the pair of loops that run once per frame while it moves. One blends the world pose from where the camera starts to where the node is now, and the other blends the local pose back to the recorded rest pose. Neither does anything complicated, but both treat a pose as two unrelated values. Position and rotation are fetched in separate property calls and stored in separate property calls, and each of those crosses into the engine.

In the flight onto a node, each pass reads newParent.position and newParent.rotation, then assigns _thisTransform.position and _thisTransform.rotation. A world read has to resolve the node through its parents, and an attachment node on an avatar is probably a bone some way down a skeleton, so that walk happens twice. A world write has to be converted into the camera's parent space and then announced to everything below the camera, and that also happens twice for what is really one movement.

The return has the same shape in local space. Each pass assigns localPosition and then localRotation, and it computes elapsed / duration once for each of them. The division itself is trivial. The doubled write matters more, because each one marks the hierarchy as changed. The sensible unit of work in both loops is one pose per frame, so I want one read of the node where the engine offers it, and one write of the camera.

For the world write, Transform.SetPositionAndRotation does exactly this and has been in the engine for a long time, so I call it directly. I pass it the same two blended values that the separate assignments receive today. The order of those assignments carries no meaning, since setting a transform's world rotation does not move its own world position. The camera therefore lands on the same pose, give or take float rounding inside the engine.

The combined reads and the combined local write are newer. I don't want to tie this class to a recent engine, and which version the project builds with still has to be checked. So I put them behind three small private helpers, ReadWorldPose, ReadLocalPose and WriteLocalPose, each with a UNITY_2022_3_OR_NEWER branch and a fallback to the two plain properties. Some slightly earlier releases probably have these methods too, but a conservative threshold only costs them a little speed, never a broken build.

An alternative for the return would be to convert the rest pose to world space and reuse SetPositionAndRotation on every engine. I reject that. It needs the parent's transform each frame, a separate path for a camera with no parent, and a round trip from local to world and back that adds rounding. It would also blend in a different space if the parent moves during the return. The present blend stays in the rest parent's space, and that is the behaviour worth keeping.

I also leave the curve alone. Sampling it into a table up front would avoid a call per frame, but it would make the easing approximate and would stop a live change to _curve from showing up during a flight. Likewise I keep the division instead of multiplying by a precomputed reciprocal, because the reciprocal can differ in the last bit. Computing the fraction once and using it for both blends gives exactly the number used today.

Take a flight of 0.5 s with no curve, starting at (0, 0, 0), towards a node at (4, 2, 0). At elapsed 0.125 the present lines compute a fraction of 0.25 and place the camera at (1, 0.5, 0), using two reads of the node and two writes of the camera. The new lines compute the same 0.25 and the same position with one write, and with one read on a recent engine. At 60 frames per second that flight is about 30 frames, so roughly 120 pose calls become about 60, or about 90 on the fallback.

For the return, take a duration of 0.25 s, a start of (0, 0, -2) and a rest position of (0, 1, -7). At elapsed 0.1 the present lines divide twice, get 0.4 both times and set a local position of (0, 0.4, -4), followed by the rotation. The new lines divide once and hand the same position and blended rotation over together. A duration of 0 still never enters the loop, because 0 < 0 is false, so no division by zero can appear.

A few one-off spots handle a pose in the same split way: recording the rest pose when the camera leaves a node, zeroing the local pose after attaching, and restoring the rest pose. They run once per move, so their saving is small, but they fall in the same frames as a reparent, and using the helpers keeps one way of handling a pose throughout a move. I keep SetParent(newParent, true) before the zeroing. Switching it to false looks cheaper, but it would no longer preserve the camera's world scale.

The loop conditions stay put, including the check that newParent is still alive before each pass, so a node destroyed during the flight is never read. AvatarCameraController and AvatarProfileCameraController override these coroutines, and the second also runs the base flight through its own override, so every signature stays the same. The helpers are private, so they cannot clash with anything the subclasses declare. One subtle difference remains: wherever the pose is written in one combined call, nothing can now observe the camera with a new position and an old rotation inside a single step.

A test should pin the poses, since those must not move. It can step a flight and a return with known start and end poses, comparing position and rotation at several elapsed values within a small tolerance, both with a curve and with none. It should also cover a moving node, a node destroyed halfway, a zero duration, and a scaled parent, where the attached camera must end at zero local position and identity rotation. The class should be compiled on both sides of the version check, because only one branch is ever built at a time.

@@ -50,8 +50,7 @@
             if (value != _previousParent && _thisTransform.parent != _originalParent)
             {
                 _previousParent = _thisTransform.parent;
-                _previousPosition = _thisTransform.localPosition;
-                _previousRotation = _thisTransform.localRotation;
+                ReadLocalPose(out _previousPosition, out _previousRotation);
             }
             currentParent = value;
             isAwayFromRest = value != _previousParent;
@@ -146,15 +145,19 @@
         // With snap, the camera attaches at once with no flight.
         if (!snap)
         {
-            Vector3 startPos = _thisTransform.position;
-            Quaternion startRot = _thisTransform.rotation;
+            ReadWorldPose(_thisTransform, out Vector3 startPos, out Quaternion startRot);
             // The loop also ends if the node is destroyed, and then the camera is left unattached.
             for (float elapsed = 0f; elapsed < timeToCompletion && newParent; elapsed += Time.deltaTime)
             {
+                float progress = elapsed / timeToCompletion;
                 // With no curve, the blend is linear.
-                float t = _curve != null ? _curve.Evaluate(elapsed / timeToCompletion) : elapsed / timeToCompletion;
-                _thisTransform.position = Vector3.Lerp(startPos, newParent.position, t);
-                _thisTransform.rotation = Quaternion.Lerp(startRot, newParent.rotation, t);
+                float t = _curve != null ? _curve.Evaluate(progress) : progress;
+                // The node may be moving, so its pose is read again every frame.
+                ReadWorldPose(newParent, out Vector3 nodePos, out Quaternion nodeRot);
+                // A single write, so the camera's hierarchy is updated once per frame.
+                _thisTransform.SetPositionAndRotation(
+                    Vector3.Lerp(startPos, nodePos, t),
+                    Quaternion.Lerp(startRot, nodeRot, t));
                 yield return null;
             }
         }
@@ -163,8 +166,7 @@
         {
             // Attaching with a zero local pose makes the camera follow the node.
             _thisTransform.SetParent(newParent, true);
-            _thisTransform.localPosition = Vector3.zero;
-            _thisTransform.localRotation = Quaternion.identity;
+            WriteLocalPose(Vector3.zero, Quaternion.identity);
         }
         _currentTransitioningCoroutine = null;
     }
@@ -189,12 +191,13 @@
         // The world pose is kept, so the blend starts from where the camera is now, expressed in
         // the rest parent's space.
         _thisTransform.SetParent(_previousParent, true);
-        Vector3 startPos = _thisTransform.localPosition;
-        Quaternion startRot = _thisTransform.localRotation;
+        ReadLocalPose(out Vector3 startPos, out Quaternion startRot);
         for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
-            _thisTransform.localPosition = Vector3.Lerp(startPos, _previousPosition, elapsed / duration);
-            _thisTransform.localRotation = Quaternion.Lerp(startRot, _previousRotation, elapsed / duration);
+            float t = elapsed / duration;
+            WriteLocalPose(
+                Vector3.Lerp(startPos, _previousPosition, t),
+                Quaternion.Lerp(startRot, _previousRotation, t));
             yield return null;
         }
         // The loop stops before the blend reaches 1 (or is skipped for a zero duration), so the
@@ -206,8 +209,7 @@
     {
         _currentParent = _previousParent;
         _thisTransform.SetParent(_previousParent, false);
-        _thisTransform.localPosition = _previousPosition;
-        _thisTransform.localRotation = _previousRotation;
+        WriteLocalPose(_previousPosition, _previousRotation);
     }
 
     private void StopTransitions()
@@ -217,4 +219,45 @@
         _currentTransitioningCoroutine = null;
         _currentTimeResetCoroutine = null;
     }
+
+    /// <summary>
+    /// Reads a world pose. Where the engine can return both values together, the target's parents
+    /// are walked once instead of twice.
+    /// </summary>
+    private static void ReadWorldPose(Transform target, out Vector3 position, out Quaternion rotation)
+    {
+#if UNITY_2022_3_OR_NEWER
+        target.GetPositionAndRotation(out position, out rotation);
+#else
+        position = target.position;
+        rotation = target.rotation;
+#endif
+    }
+
+    /// <summary>
+    /// Reads the camera's pose relative to its current parent.
+    /// </summary>
+    private void ReadLocalPose(out Vector3 position, out Quaternion rotation)
+    {
+#if UNITY_2022_3_OR_NEWER
+        _thisTransform.GetLocalPositionAndRotation(out position, out rotation);
+#else
+        position = _thisTransform.localPosition;
+        rotation = _thisTransform.localRotation;
+#endif
+    }
+
+    /// <summary>
+    /// Sets the camera's pose relative to its current parent, in one hierarchy update where the
+    /// engine supports it.
+    /// </summary>
+    private void WriteLocalPose(Vector3 position, Quaternion rotation)
+    {
+#if UNITY_2022_3_OR_NEWER
+        _thisTransform.SetLocalPositionAndRotation(position, rotation);
+#else
+        _thisTransform.localPosition = position;
+        _thisTransform.localRotation = rotation;
+#endif
+    }
 }
